Calling ChangeState from inside a state-change handler disturbs the change that is already under way. When the inner change finishes, the outer one loses its place and goes back to the start of its handler list, so earlier handlers run again. A before-change handler that always redirects a given state never lets the outer change finish. A nested change should complete, and the outer one should then carry on with the next handler. This must also hold when handlers unregister during the nested change, and when the nested change throws.

The walk over the handlers keeps its position in one static field, `_currentElement`, and `_before` says which of the two lists that position belongs to. Both exist so that the Remove methods can step the cursor back when the running handler unregisters itself. That works for one change at a time. It stops working when a handler calls `ChangeState`, because the inner call uses the same two fields and nothing puts the outer values back.

The damage comes from how the loop reads a null cursor. After each handler returns, a null `_currentElement` is taken to mean that the first node was removed, and the walk restarts from `First`. A completed inner change also leaves the cursor null, since that is how its own walk ends. The outer loop cannot tell the two cases apart and starts over.

Take before-change handlers A, H and C, where H calls `ChangeState(State.MAIN_MENU)` whenever it is told `LEVEL`. Today `ChangeState(State.LEVEL)` calls A and H, the inner change runs to its end, and the outer walk restarts at A with `LEVEL`. H then redirects again, and this repeats without end unless H has some guard of its own. With the cursor restored, the outer walk finds itself on H when the inner change returns, moves to C with `LEVEL`, and finishes. The after-change walk shares the cursor, so it probably repeats handlers in the same way, and the same restoration covers it.

`_before` goes wrong as well. Once an inner change has finished, it probably stays false for the rest of the outer before-change walk. `RemoveOnBeforeGameStateChange` then takes its else branch even for the running handler, and the node is detached while the cursor still sits on it. A detached node has no `Next`, so the walk ends early and the later handlers are skipped. Both fields therefore have to be saved and restored together.

Saving them in locals is not enough on its own. Handlers may unregister during the inner change, and H itself is a likely candidate because it runs again there. If the outer position is a plain local pointing at H and the inner change removes H, the restored cursor is a detached node and C is lost. So I keep the set-aside cursors in a static list, `PausedElements`, and have every removal step back any paused cursor that points at the node. For A, H and C the paused cursor moves from H to A, and the outer walk continues with C. If H is first, the paused cursor becomes null and the existing restart from `First` gives the right handler.

For that, removal has to know the node and not only the delegate. `Find(action)` returns the first match, which is the node that `Remove(action)` takes off the list, and an unknown handler still results in nothing happening. When the running handler matches, its own node is still the one removed, so a handler registered twice behaves as before.

Postponing an inner request until the outer walk ends would be another way out, but code that calls `ChangeState` and then reads `GameState` would find the old value. Many screens and controllers register handlers here, so I keep the inner change synchronous. Copying the list before walking it would also change what happens to handlers added or removed midway. The restoration sits in a `finally`, so an inner change that throws leaves the outer position intact if the handler catches the exception.

Tests should pin down the A, H, C order with a redirect in H, for each list. Further cases are H unregistering before, during and after the inner change, H as the first handler, another handler removed during the inner change, and an inner handler that throws while H catches. A change with no nesting, including self-removal, should produce the same call order as today.

@@ -79,6 +79,13 @@
 
         private static LinkedListNode<EventHandler<EventArgs<State>>> _currentElement;
 
+        /// <summary>
+        /// Cursors set aside by ChangeState while a nested change runs, innermost last. The
+        /// outermost call sets aside null.
+        /// </summary>
+        private static readonly List<LinkedListNode<EventHandler<EventArgs<State>>>> PausedElements =
+            new List<LinkedListNode<EventHandler<EventArgs<State>>>>();
+
         public static event EventHandler<EventArgs<int>> OnPlayerCountChanged;
 
         public GameStatusManagerView GameStatusManager { get; set; }
@@ -109,12 +116,12 @@
             if (_before && _currentElement != null && _currentElement.Value == action)
             {
                 LinkedListNode<EventHandler<EventArgs<State>>> nextElement = _currentElement.Previous;
-                OnBeforeGameStateChange.Remove(_currentElement);
+                RemoveNode(_currentElement);
                 _currentElement = nextElement;
             }
             else
             {
-                OnBeforeGameStateChange.Remove(action);
+                RemoveNode(OnBeforeGameStateChange.Find(action));
             }
         }
 
@@ -123,13 +130,26 @@
             if (!_before && _currentElement != null && _currentElement.Value == action)
             {
                 LinkedListNode<EventHandler<EventArgs<State>>> nextElement = _currentElement.Previous;
-                OnGameStateChanged.Remove(_currentElement);
+                RemoveNode(_currentElement);
                 _currentElement = nextElement;
             }
             else
             {
-                OnGameStateChanged.Remove(action);
-            }
+                RemoveNode(OnGameStateChanged.Find(action));
+            }
+        }
+
+        // Takes a handler off its list and steps back every paused cursor that points at it.
+        private static void RemoveNode(LinkedListNode<EventHandler<EventArgs<State>>> node)
+        {
+            if (node == null) return;
+
+            for (int i = 0; i < PausedElements.Count; i++)
+            {
+                if (PausedElements[i] == node) PausedElements[i] = node.Previous;
+            }
+
+            node.List.Remove(node);
         }
 
         public void PlayerCountChanged(int count)
@@ -142,6 +162,26 @@
 
         public void ChangeState(State newState)
         {
+            // A handler may call this while an outer change is still walking its list, so the
+            // outer position is set aside here and put back afterwards.
+            bool outerBefore = _before;
+            int depth = PausedElements.Count;
+            PausedElements.Add(_currentElement);
+
+            try
+            {
+                RunStateChange(newState);
+            }
+            finally
+            {
+                _currentElement = PausedElements[depth];
+                PausedElements.RemoveAt(depth);
+                _before = outerBefore;
+            }
+        }
+
+        private void RunStateChange(State newState)
+        {
             _before = true;
 
             _currentElement = OnBeforeGameStateChange.First;
@@ -150,8 +190,8 @@
             {
                 _currentElement.Value(this, newState);
 
-                // A null cursor here means the running handler removed the first node, so
-                // iteration restarts at the new head.
+                // A null cursor here means the first node was removed while its handler ran,
+                // possibly by a nested change, so iteration restarts at the new head.
                 _currentElement = _currentElement == null ? OnBeforeGameStateChange.First : _currentElement.Next;
             }
 
